AdjustOfferPrice has no way to keep an exchange price within limits. A long run of purchases keeps multiplying the price down toward zero, a long run of sales pushes it up without any ceiling, and a decrease rate of 100 percent or more can make it zero or negative. Callers should be able to give an optional lowest and highest price. Calls without limits must behave exactly as they do now.

AdjustOfferPrice turns the configured percentages into two factors, 1 + IncreaseRatePercentage / 100 and 1 - DecreaseRatePercentage / 100. It then multiplies Price by one of them for every full Threshold of ItemsSold or ItemsBought. Nothing bounds the result. With Threshold 10, a 50 percent decrease rate, Price 100 and ItemsBought 30, the price falls to 100 × 0.5 × 0.5 × 0.5 = 12.5, and it keeps halving for every further full Threshold of purchases. A DecreaseRatePercentage of 100 gives a factor of 0, which pins the price at zero for good. Anything above 100 gives a negative factor, so the sign flips on each step. On the sales side there is no ceiling either. Since the exchange command stores whatever this method leaves in Price through UpdateExchangeOffer, those values end up on disk.

I want the limits to be per call rather than new configuration settings. The configuration class lives elsewhere and its stored format should not change. A caller that wants a floor or ceiling can pass one, and the existing exchange command call, which passes only the offer, keeps compiling and keeps its result. So I add two optional nullable parameters, minPrice and maxPrice, both defaulting to null, meaning no bound.

The bounds are applied once, after both loops, and not after each step. The method's own comment says the final price does not depend on the order of increase and decrease steps, apart from rounding. Clamping after each step would break that, because a decrease clipped at the floor would then be undone by a later increase. A single clamp at the end keeps the comment true. If both bounds are given and minPrice is greater than maxPrice, the request makes no sense. In that case I log an error and return before the loops run, the same way the threshold check does, so neither Price nor the counters are touched. The counters are still consumed normally when the price ends up clamped. The steps that pushed past a bound are simply lost, which is what a floor or ceiling means.

Here are two examples with the settings above. Price 100, ItemsBought 30 and minPrice 20 gives 20 instead of 12.5, and ItemsBought ends at 0 either way. Price 100, ItemsSold 25, a 5 percent increase rate and maxPrice 105 gives 105 instead of about 110.25, and ItemsSold ends at 5. With no bounds, both cases give exactly the current values. The existing exchange test that expects a price of 80 also goes through the call without bounds, so it is unaffected.

Tests should check that a floor stops a long decrease and a ceiling stops a long increase. They should also check that a price already inside the bounds is left untouched. When minPrice exceeds maxPrice, Price and both counters must stay unchanged. One bound alone, for example only minPrice, should work without the other. The summary comment needs a sentence describing the new parameters.

@@ -496,8 +496,12 @@
         /// factor, so remainders below Threshold carry over. With Threshold 10,
         /// IncreaseRatePercentage 5 and ItemsSold 25, the price is multiplied by 1.05 twice, about
         /// 1.1025 in all, and ItemsSold ends at 5.
-        /// </summary>
-        public static void AdjustOfferPrice(Offer offer)
+        /// The optional minPrice and maxPrice bound the final price: after all steps, a price
+        /// below minPrice is raised to it and a price above maxPrice is lowered to it, while the
+        /// counters are consumed as usual. A null bound means no limit on that side. If minPrice
+        /// is greater than maxPrice, nothing is adjusted.
+        /// </summary>
+        public static void AdjustOfferPrice(Offer offer, double? minPrice = null, double? maxPrice = null)
         {
             if (offer == null)
             {
@@ -524,6 +528,12 @@
                 return;
             }
 
+            if (minPrice.HasValue && maxPrice.HasValue && minPrice.Value > maxPrice.Value)
+            {
+                Log.Error($"Minimum price {minPrice.Value} is greater than maximum price {maxPrice.Value}. The price is not adjusted.");
+                return;
+            }
+
             while (offer.ItemsSold >= threshold)
             {
                 offer.Price *= increaseFactor;
@@ -537,6 +547,17 @@
                 offer.Price *= decreaseFactor;
                 offer.ItemsBought -= threshold;
             }
+
+            // The bounds are applied once to the final price, so the order of the steps above
+            // still does not matter.
+            if (minPrice.HasValue && offer.Price < minPrice.Value)
+            {
+                offer.Price = minPrice.Value;
+            }
+            if (maxPrice.HasValue && offer.Price > maxPrice.Value)
+            {
+                offer.Price = maxPrice.Value;
+            }
         }
 
 
